On the colour form, the grid loses the operator's place whenever it is listed again. After saving or deleting a colour, or pressing the search button while one is loaded for editing, the list starts over at its first row, and in a long list the operator has to hunt for the colour. We want the grid to stay on the saved colour, on a neighbour of the deleted one, and on the colour being edited after a search. When that colour is not in the filtered list, the grid should behave as it does now, with the filter untouched.

The form works as a loop: the grid lists colours, a double click loads one into the edit box, Salvar or Excluir sends it back, and then the form clears itself and lists again. The last step is where the operator loses the thread. Both Salvar and Excluir finish with Limpar followed by Pesquisar, and Pesquisar assigns a fresh result from ListCores to dtgLista.DataSource. A DataGridView that receives a new source makes its first row current and shows the top of the list, whatever was current before.

For a handful of colours that hardly matters. For a register that fills several screens it does, because the operator usually wants to check the record just written, or to carry on with the one next to it. Saving a correction to a colour far down the list and landing on the first row means scrolling back down each time. The search button has the same effect: its handler only calls Pesquisar, so a colour that is loaded for editing stops being marked even if it is still in the new result.

The information needed to do better is already in hand. At the moment of listing, the form knows the key of the record concerned, and each row carries its Cores object as DataBoundItem, with the key in id. So I can list exactly as today and afterwards look for the row with that key and make it current. Setting CurrentCell also scrolls the grid until the cell is in view, so no separate scrolling code is necessary, and it does not move the keyboard focus.

The simplest alternative is to remember the row index before listing and restore it afterwards. I reject it because the index is only right while the order stays put. Renaming a colour can move it if the list comes back sorted by name, which is probably so, and a newly created colour has no earlier index at all. The key survives both cases, so it is the better thing to follow.

Salvar needs care about which key to follow. The present check accepts a return that parses as an integer or equals the sent id as text, which does not say what the integer means when an existing record is updated; it could well be a row count. So for an update I follow _id, which is known for certain, and only for a new record do I follow the parsed iRetorno. The key has to be worked out before Limpar runs, because Limpar clears _id.

Take an update of the colour with key 7 where the facade returns "1". Under the present lines the save succeeds and the grid goes back to its first row. Under the new ones idSalvo is 7, and the row whose id is 7 becomes current. Following the returned number would have marked colour 1, which has nothing to do with the save. Now take a new colour where the facade returns "12": today the first row is current again, and with the change _id is null, so idSalvo is 12 and row 12's colour is marked, wherever the list puts it.

That second case rests on the returned number being the key of the new record. The check reads that way, but it still has to be confirmed against the facade. There is also a small corner: an empty return on a new record equals the text of a null id, so it passes the check while iRetorno is left at 0. Key 0 probably belongs to no stored colour, and then nothing is found and the grid stays on its first row as it does today.

After a delete, the record itself is gone, so the natural place to stay is its neighbour. I take the key of the following row, or of the previous one when the deleted colour is the last. With keys 3, 8 and 5 listed in that order, deleting 8 leaves the grid on 5, and deleting 5 leaves it on 8; today both end on 3. If the deleted colour is the only one listed there is no neighbour, and nothing is marked.

The neighbour has to be read while the old list is still bound, which means before Pesquisar, and also before Limpar drops _id. I read it before the facade call, next to where the object to delete is filled in. If ExcluirCor returns false or throws, the key is simply never used, and the error handling proceeds as it does now. I look the deleted record up by key and do not trust the grid's current row, since the operator may have clicked on another row after loading the colour.

For the search button, I pass _id and not the key of whatever row happens to be current. After any listing some row is current by default, so keeping it would mean that widening a search scrolls the grid to a place the operator never chose. With _id, a search during an edit keeps the colour being edited marked when it still matches, and a search with nothing loaded starts at the top as before. The opening of the form needs nothing, because it clears first and has no record to follow.

The filter raises a real question: with "Azul" in the filter, saving "Verde" probably produces a list without it. I could blank the filter and list again so that the record always appears, but that throws away a search the operator typed and may be working through. I prefer to leave it alone. A key that is not found makes the selection do nothing, so the grid behaves as it does today. The same rule covers deleting a colour that a later search has already taken out of the list.

Some grid details need guarding. CurrentCell throws when it is given a cell in a hidden column, and a key column is a likely candidate for hiding, so I ask the grid for its first visible column and give up quietly if there is none. If the grid offers a blank row for typing, that row has no bound item, so reading its key yields null. This matters for the neighbour lookup too: below the last real colour there may be such a row, and null sends the lookup to the previous row, as it should.

I keep Pesquisar itself unchanged in signature and behaviour and put the positioning in a separate SelecionarCor call after it, at the three points that have a record to follow. The constructor keeps its single company argument, so the main form and the existing test, which both open the form with it, go on as they are. No new dialog appears, and the existing message texts stay. The header comment should mention the new last step, because it describes the whole cycle. Marking a row loads nothing: after a save _id is still null, and changing that colour again takes a double click.

Tests should pin down the row that is current after each action, by the id of its bound item. The useful cases are an update whose returned number differs from the key, a new colour that is not first in the list, a delete in the middle and one at the end, and a search while a colour is loaded. One more should save a colour that the filter excludes and check that the filter text is kept and the first row is current. It is also worth asserting that the edit box is empty after the save, so that marking a row is never confused with loading it.

@@ -3,7 +3,9 @@
  * and a double click loads a row into the edit box so Salvar or Excluir can send it back. The _id
  * field links these steps: Editar sets it from the clicked row, Limpar clears it, and Salvar and
  * Excluir send it to the facade. After every successful save or delete the form clears itself and
- * lists again, so the grid reflects the stored data.
+ * lists again, so the grid reflects the stored data. The grid then goes to the saved colour, or to
+ * a neighbour of the deleted one, and a search goes to the colour being edited; when that colour is
+ * not in the list, the grid stays on its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             try
             {
                 Pesquisar();
+                // While a colour is being edited, a new search keeps it marked if it still matches.
+                SelecionarCor(_id);
             }
             catch (Exception ex)
             {
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Lists the records through the facade; a blank filter lists them all.
+        /// Lists the records through the facade; a blank filter lists them all. The new list starts
+        /// at its first row; callers that follow a record call SelecionarCor afterwards.
         /// </summary>
         private void Pesquisar()
         {
@@ -105,6 +110,63 @@
             // properties.
             dtgLista.AutoGenerateColumns = false;
             dtgLista.DataSource = CoresFacade.Instance.ListCores(filtro);
+        }
+
+        /// <summary>
+        /// Makes the row of the given colour the current one, which also scrolls the grid to it.
+        /// A null key, or one that is not in the list, leaves the grid as it is.
+        /// </summary>
+        private void SelecionarCor(int? id)
+        {
+            int iLinha = LocalizarLinha(id);
+            if (iLinha < 0)
+                return;
+            // CurrentCell refuses a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn coluna = dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+            dtgLista.CurrentCell = dtgLista.Rows[iLinha].Cells[coluna.Index];
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the given colour, or -1 when it is not listed.
+        /// </summary>
+        private int LocalizarLinha(int? id)
+        {
+            if (id == null)
+                return -1;
+            for (int i = 0; i < dtgLista.Rows.Count; i++)
+            {
+                if (IdDaLinha(i) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key of the colour in the given row, or null when there is no such row.
+        /// </summary>
+        private int? IdDaLinha(int iLinha)
+        {
+            if (iLinha < 0 || iLinha >= dtgLista.Rows.Count)
+                return null;
+            // A blank row for typing, if the grid offers one, has no bound item.
+            Cores obj = dtgLista.Rows[iLinha].DataBoundItem as Cores;
+            if (obj == null)
+                return null;
+            return obj.id;
+        }
+
+        /// <summary>
+        /// Returns the key of the colour listed after the given one, or before it when it is the
+        /// last; null when it is not listed or is alone in the list.
+        /// </summary>
+        private int? IdVizinho(int? id)
+        {
+            int iLinha = LocalizarLinha(id);
+            if (iLinha < 0)
+                return null;
+            return IdDaLinha(iLinha + 1) ?? IdDaLinha(iLinha - 1);
         }
 
         private void Editar(Cores obj)
@@ -150,9 +212,15 @@
                 if (sRetorno == null || !(int.TryParse(sRetorno, out iRetorno) || sRetorno == Convert.ToString(obj.id)))
                     throw new Exception(sRetorno ?? "nenhum retorno do cadastro");
                 MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An update is followed by the key that was sent, since the returned number may not
+                // be the key; only a new record relies on the return. Limpar clears _id, so this
+                // comes first.
+                int idSalvo = _id ?? iRetorno;
                 // Clearing before listing again leaves the form ready for a new record.
                 Limpar();
                 Pesquisar();
+                // This only marks the row; changing the colour again still takes a double click.
+                SelecionarCor(idSalvo);
             }
             catch (Exception ex)
             {
@@ -175,6 +243,8 @@
             {
                 Cores obj = new Cores();
                 obj.id = _id;
+                // The neighbour is read while the deleted colour is still in the bound list.
+                int? idVizinho = IdVizinho(_id);
                 // A false result is turned into an exception so that it is reported through the
                 // same error message as thrown failures.
                 if (!CoresFacade.Instance.ExcluirCor(obj))
@@ -182,6 +252,7 @@
                 MessageBox.Show("Registro excluído com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Limpar();
                 Pesquisar();
+                SelecionarCor(idVizinho);
             }
             catch (Exception ex)
             {
